On the compound screen, the chosen plan is lost every time the list is rebuilt. If the player turns a page, or looks at the Bags tab to check materials, the panel falls back to the hint. The player must then find the plan and choose it again.

The choice should last while the screen is in use. When the plan's page is shown again, the plan should be selected again without asking for confirmation. Returning to the Plans tab should open the page that holds it. The choice should lapse if the plan is no longer in the list. Closing or reopening the screen should start fresh.

The selection lives only in `mSelectedBagRef`, which is a `UIItemRef`, so it points at a UI object and not at the plan itself. In the Init case of `Update`, `clearUIs` destroys the old refs, `initPlansData` rebuilds the list, and `mSelectedBagRef` is set to null. After that, nothing records which plan the player had chosen. The following refresh shows the hint, as the comment there says.

Dropping the ref at that point is correct, because it belongs to an object that has just been destroyed. The real gap is that the choice is dropped along with the ref. Any request for Init has this effect, and both `onPlansTabChanged` and the page callback probably make that request in normal use. A player who leaves the Plans tab to check materials therefore pays for it with the selection.

I keep the choice as an `Item` in a new field, `mKeptPlan`, next to `mSelectedBagRef`. An `Item` is plain data, so it survives the destruction of the UI objects. I do not store the guid by itself, because that would tie the field to the guid's type for no benefit. Lookups compare `item_guid`, so they still work if the data manager hands back a different `Item` instance for the same plan.

The alternative is to keep the panel filled while another page is shown. That would make the selection independent of any ref, and the hammer marker, the requirement slots and the integrate button all probably take their input from the selected ref today. It is a much larger change, and the player would see a panel for a plan that is not on the page. Selecting the plan again when its ref exists leaves the present panel logic alone.

`doIntegrateUI` is the right place to record the choice, because its Compound branch is where `mSelectedBagRef` receives a new ref. I set `mKeptPlan` from `uiRef.itRef` on the next line. Only this branch writes a new value, so clicking an ordinary item in the Bags tab does not make the screen forget the plan. That matters, because inspecting materials is the most likely reason to visit that tab.

The restore happens at the end of `loadPlansUI`, after the new ref has been added to `mUIPlans` and `mLoadedCount` has advanced. `restoreKeptPlan` compares the guid of the new ref with the remembered one and calls `doIntegrateUI` on a match. Calling it directly, without going through the click handler, means that no confirmation dialog opens for a choice the player has already made. It also fills the requirement list again through `initRequiredList`, so the requirements are evaluated at the moment of return.

A restore on the current page is not enough for a tab switch. `onPlansTabChanged` changes `mCurTab` and requests Init without touching `mCurPage` in that branch, so Plans opens at whatever page number is current. The remembered plan may be on a different page and would then not reappear. I therefore set `mRevealKeptPlan` in that branch, and `locateKeptPlan` uses it to choose the page before `pageNavigator.initPage` is called.

That request has to be separate from the remembered plan. If every rebuild opened the plan's page, the player could never turn to another page while a plan was remembered. `locateKeptPlan` copies the flag into a local and clears the field before any early return, so a request serves one rebuild at most. A quick switch back to Bags cannot leave it pending either, because the Bags rebuild consumes it and returns without changing the page.

Take 15 plans, 6 cells per page and a chosen plan at index 13. The page count is 14 / 6 + 1, which is 3. Suppose the player goes to Bags, ends up on page 0 there and returns to Plans. Under the present lines, `initPage` receives page 0 and 3 pages, and nothing is selected. Under the new lines, `mCurPage` becomes 13 / 6, which is 2, so `initPage` receives page 2 and 3 pages. The plan is selected as soon as its ref is created.

Now take the same 15 plans with the choice at index 2, and let the player turn from page 0 to page 1 and back. Today the panel shows the hint after the first turn and still shows it after the second. With the new lines, page 1 shows the hint as before, because no ref on that page matches. Back on page 0, the third ref created there has the remembered guid and becomes the selection. The page number is left alone in both turns, because a page turn does not set `mRevealKeptPlan`.

A remembered plan can also disappear, for example because it has been used up. `indexOfPlan` then returns -1, and `locateKeptPlan` sets `mKeptPlan` to null and leaves `mCurPage` as it is. An empty plan list takes the same path. The lookup runs only on the Plans tab, because the Bags list probably never contains compounds, and a miss there would wrongly discard the choice.

The lifetime of the choice needs a clear end. `onTabIntegrateChanged` now clears `mKeptPlan` before it looks at the checkbox state, so both closing and opening the screen begin without a remembered plan. The documented opening at page 0 therefore still holds, even when the tab switch made during opening requests a reveal. A successful compound does not clear the field, so a plan that is still in the list is offered again on the next visit to Plans, which suits repeated compounding.

If the player picks a different plan while a page is still loading, `doIntegrateUI` overwrites `mKeptPlan` with that plan. Refs created later are compared with the new choice, so the older plan cannot take the selection back. One point still has to be checked in the running screen. The restore sets the hammer in the same frame in which the ref is created, whereas a click always comes later, so any start-up work in `UIItemRef` must not hide the marker.

A test should select a plan, turn the page away and back, and expect the same guid in the selection with the integrate panel visible. A second test should choose index 13 of 15 with 6 cells, visit Bags, return, and expect page 2. A third should remove the remembered plan before the return and expect the hint with the page number unchanged. The last should close and reopen the screen with a plan chosen, and expect page 0 with nothing selected.

@@ -71,6 +71,17 @@
 
     UIItemEnums.EnumSk mStatus;
     UIItemRef mSelectedBagRef;
+    /// <summary>
+    /// The plan selected last. It is kept as an Item because clearUIs destroys the ref behind
+    /// mSelectedBagRef on every rebuild. null means that there is nothing to restore.
+    /// </summary>
+    Item mKeptPlan;
+    /// <summary>
+    /// Set when the player returns to the Plans tab, so that the next initPlansData opens the page
+    /// holding mKeptPlan. Page changes never set it, otherwise the player could not leave that
+    /// page.
+    /// </summary>
+    bool mRevealKeptPlan;
 
     /// <summary>
     /// Index into mPlans, counting items skipped for earlier pages as well as the refs created, not
@@ -115,7 +126,8 @@
             case UIItemEnums.EnumSk.Init:
                 // clearUIs destroys the old refs and resets mLoadedCount before initPlansData
                 // rebuilds mPlans. Dropping the selection before refreshUI makes the panel show
-                // the hint.
+                // the hint. The chosen plan itself stays in mKeptPlan, and loadPlansUI selects it
+                // again once a ref for it has been created.
                 clearUIs();
                 initPlansData();
                 mSelectedBagRef = null;
@@ -204,7 +216,48 @@
         // Ceiling division, for example 13 plans with 6 per page gives 12/6+1 = 3 pages. An empty
         // list gives -1/6+1 = 1 page, because integer division truncates toward zero.
         pageCount = (mPlans.Count - 1) / mNumInPage + 1;
+        // May move mCurPage, so it has to run before the navigator is set up.
+        locateKeptPlan();
         pageNavigator.initPage(mCurPage, pageCount);
+    }
+
+    /// <summary>
+    /// Looks up the remembered plan in the rebuilt mPlans and forgets it when it is gone. If a
+    /// reveal was requested, mCurPage moves to the page of the plan, for example index 13 with 6
+    /// per page gives page 2. The request is used up by every rebuild, whatever the tab.
+    /// </summary>
+    void locateKeptPlan()
+    {
+        bool bReveal = mRevealKeptPlan;
+        int index = 0;
+
+        mRevealKeptPlan = false;
+        // The Bags list holds no plans, so a miss there says nothing about the remembered plan.
+        if (null == mKeptPlan || mCurTab != TabSk.Plans)
+        { return; }
+
+        index = indexOfPlan(mKeptPlan);
+        if (index < 0)
+        {
+            mKeptPlan = null;
+            return;
+        }
+
+        if (bReveal)
+        { mCurPage = index / mNumInPage; }
+    }
+
+    /// <summary>
+    /// Returns the index in mPlans of the item with the same guid, or -1 when there is none.
+    /// </summary>
+    int indexOfPlan(Item itRef)
+    {
+        for (int i = 0; i < mPlans.Count; ++i)
+        {
+            if (mPlans[i].item_guid == itRef.item_guid)
+            { return i; }
+        }
+        return -1;
     }
 
     void attachCellEvents()
@@ -298,6 +351,23 @@
         uiRef.refresh();
         mUIPlans.Add(uiRef);
         mLoadedCount++;
+
+        restoreKeptPlan(uiRef);
+    }
+
+    /// <summary>
+    /// Selects the new ref when it shows the remembered plan. This calls doIntegrateUI directly and
+    /// not onPlansClick, because the player has already confirmed this plan.
+    /// </summary>
+    void restoreKeptPlan(UIItemRef uiRef)
+    {
+        if (null == mKeptPlan)
+        { return; }
+
+        if (uiRef.itRef.item_guid == mKeptPlan.item_guid)
+        {
+            doIntegrateUI(uiRef);
+        }
     }
 
     UIItemRef createUIPlans(Item itRef)
@@ -382,6 +452,8 @@
             if (uiRef.itRef is Inv.Compound)
             {
                 mSelectedBagRef = uiRef;
+                // Remembered across rebuilds, see restoreKeptPlan.
+                mKeptPlan = uiRef.itRef;
                 initRequiredList(mSelectedBagRef);
 
                 mSelectedBagRef.setHammer(PrefabAssets.Instance.prefabHammer, true);
@@ -652,6 +724,9 @@
                 clearIntegrateFlags();
 
                 mCurTab = TabSk.Plans;
+                // mCurPage still belongs to the Bags tab here, so ask for the page of the
+                // remembered plan.
+                mRevealKeptPlan = true;
                 mStatus = UIItemEnums.EnumSk.Init;
             }
         }
@@ -673,10 +748,12 @@
 
     /// <summary>
     /// Checking subscribes to server replies, takes over the navigator's page callback and opens
-    /// the Plans tab at page 0. Unchecking drops the listener.
+    /// the Plans tab at page 0. Unchecking drops the listener. Both forget the remembered plan, so
+    /// the screen always opens without a selection.
     /// </summary>
     void onTabIntegrateChanged(UICheckboxEx ck)
     {
+        mKeptPlan = null;
         if (!ck.IsChecked)
         {
             hideUIRequireds();
